In an exercise without a time limit the HUD timer never displays a time: nothing writes to its text when it is shown. It should instead count up the time elapsed since the timer first appears. That count should stand still while game time is paused, carry on correctly if the timer is hidden and shown again, and keep its final value once the exercise completes.

Long sessions matter here too. Any time of an hour or more currently loses its hours, so 3700 seconds reads 01:40. It should read 1:01:40 in both modes. Times under an hour must look exactly as they do now.

The infinite branch of ShowComponent looks as if it updates the display, but it does not. It calls UpdateShowTime() as a plain statement, and that method returns an IEnumerator. Calling an iterator method only builds the enumerator, and the body does not run until something advances it. The timed path passes the same call to StartCoroutine, which is why it works there. In infinite mode the enumerator is dropped and the method returns, so SetShowTime is never reached.

Wrapping that call in StartCoroutine would be the smallest repair, but it would display the wrong quantity. An exercise without a limit has no meaningful remaining time, and I would be relying on whatever the time manager happens to report in that state. What a user can read in such an exercise is how long it has been going on, so the infinite branch needs a clock of its own, separate from the countdown.

For the source of that clock I take Time.time at the first show and subtract it from the current Time.time. Scaled time is deliberate: with Time.timeScale at zero the value stops advancing, so a paused exercise does not gain seconds. Time.realtimeSinceStartup would keep running through a pause. The existing cached wait ignores the time scale, but it only decides when the countdown ticks, not what it measures, so I leave it to the countdown and say so in its comment.

The start is stored as a nullable float and set only when it has no value. That makes hide and show behave: if the timer appears at a Time.time of 10, is hidden at 30 and comes back at 50, the text resumes at 00:40, because the exercise went on while the HUD was out of sight. Accumulating only visible time would give 00:20, which describes the component and not the exercise. InitializeComponent clears the start, so a component initialised again begins from zero.

I do not want the new clock to use the one-second wait. A wait of one second resumes on the first frame after the second has passed, so each tick lands slightly late, and over a long count the lateness adds up until a displayed second is skipped. The new coroutine wakes every frame, floors the elapsed time and calls SetShowTime only when the whole second differs from the last one written. The per-frame cost is a subtraction and a comparison, and the string is still built about once per second. The first pass runs as soon as the coroutine starts, so 00:00 appears without delay.

Completion needs handling too. Today the infinite branch returns before subscribing to OnExerciseCompleted, so nothing would stop a running count. I move the subscription ahead of the mode check so both modes get it. The handler still stops the coroutines and, when a start has been recorded, it also stores the elapsed time and writes it once. Testing for the recorded start, and not for IsInfinite, means a timed exercise never enters that block and its completion does what it does now.

Storing the final value also covers showing the timer after the end. GetElapsedTime returns the stored value when there is one, so the coroutine writes it in its first pass and leaves the loop after one frame. Without it, a timer shown a minute after completion would have gained that minute. The handler ignores a second completion, so the first final value stands. If an exercise can be restarted without InitializeComponent running again, the old value would stay on screen; I expect a new exercise initialises its HUD, but that still has to be checked.

Repeated shows deserve some care. The timed path adds the handler on every show and HideComponent does not take it off, so showing twice registers it twice. Removing it immediately before adding it leaves exactly one registration, and removing an absent handler is harmless. It stays registered while hidden on purpose, because a completion during that time must still fix the final value. In the infinite branch I also stop running coroutines before starting the new one, so two consecutive shows do not leave two loops writing the same text. I keep that stop out of the timed branch, since its ticking is not what is being changed.

HideComponent currently stops coroutines only when the mode is not infinite. That condition was harmless while infinite mode never started one, but now it would leave the count running behind a hidden HUD, so the stop becomes unconditional. Hiding also no longer reads the time manager. A derived timer that runs coroutines of its own in infinite mode would now have them stopped on hide, just as already happens in timed mode.

The hour loss sits in SetShowTime. The format mm\:ss prints only the minutes component of the TimeSpan, so 3700 seconds gives 01:40 and exactly 3600 gives 00:00. An open-ended count can reach that point easily, and would appear to start over. I keep the same format and, once TotalHours is at least 1, put the whole hours in front: 3700 becomes 1:01:40 and 3600 becomes 1:00:00. An input of 59.9 still gives 00:59. Using TotalHours and not the hours component matters past a day, where 90000 seconds should read 25:00:00 and not 1:00:00.

Doing this in SetShowTime and not only for the count-up fixes long timed sessions as well, where the same wrapped text is just as misleading. The method is protected and virtual, so a derived timer that overrides it will now also be called in infinite mode, with whole elapsed seconds. The hour form adds at least two characters inside the mspace tag, so the text field's width should be checked in the layout. ProjectInstaller pairs HDES_IG_Timer with this component by its full type name in a string, so the class name and namespace have to stay as they are.

Tests should pin down 00:00 on the first infinite show, an advance as scaled time passes, no advance at a time scale of zero, and the 10, 30, 50 hide and show case. They should also complete the exercise while the timer is visible and while it is hidden, then show it again later and expect the same final text. For formatting, 59.9, 3599, 3600, 3700 and 90000 cover the boundary from both sides, with 3599 still reading 59:59.

@@ -1,7 +1,10 @@
 /*
- * Counts down the exercise's remaining time as mm:ss, rewriting the text once per real-time second
+ * Shows the exercise's time as mm:ss, with the hours in front from one hour on.
+ * A timed exercise counts down its remaining time, rewriting the text once per real-time second
  * from a coroutine that stops when the remaining time drops below zero, the exercise completes or
  * the component is hidden.
+ * An infinite exercise counts up the game time elapsed since the timer was first shown, and keeps
+ * the final value once the exercise completes.
  */
 using UnityEngine;
 using System;
@@ -23,9 +26,20 @@
         protected SMKTimeManager SmkTimeManager;
 
         /// <summary>
-        /// Cached and reused by every tick; real-time waits ignore Time.timeScale.
+        /// Cached and reused by every countdown tick; real-time waits ignore Time.timeScale.
         /// </summary>
         private WaitForSecondsRealtime _waitForSecRT;
+
+        /// <summary>
+        /// Time.time at the first show in infinite mode; null until then.
+        /// </summary>
+        private float? _elapsedStart;
+
+        /// <summary>
+        /// Elapsed seconds at completion in infinite mode; null while the exercise runs.
+        /// </summary>
+        private float? _finalElapsedTime;
+
         /// <summary>
         /// float.Parse of the SESSION_TIME parameter throws on non-numeric text and follows the
         /// current culture.
@@ -36,20 +50,28 @@
             base.InitializeComponent(screen, descriptor);
             ParseDescriptor(descriptor);
             ExerciseTime = float.Parse(_contextService.OriginalExerciseParameteres["SESSION_TIME"]);
+            _elapsedStart = null;
+            _finalElapsedTime = null;
         }
 
         public override void ShowComponent(object screenData)
         {
             if (ObjectUtil.IsNotNull(SmkTimeManager))
             {
-                // Infinite mode returns without starting the coroutine or subscribing to
-                // completion.
+                // Removing first keeps a single handler when the timer is shown again.
+                SmkTimeManager.OnExerciseCompleted -= OnExerciseCompleted;
+                SmkTimeManager.OnExerciseCompleted += OnExerciseCompleted;
                 if (SmkTimeManager.IsInfinite)
                 {
-                    UpdateShowTime();
+                    // Only the first show sets the start, so time spent hidden is counted.
+                    if (!_elapsedStart.HasValue)
+                    {
+                        _elapsedStart = Time.time;
+                    }
+                    StopAllCoroutines();
+                    StartCoroutine(UpdateElapsedTime());
                     return;
                 }
-                SmkTimeManager.OnExerciseCompleted += OnExerciseCompleted;
                 StartCoroutine(UpdateShowTime());
             }
         }
@@ -57,13 +79,44 @@
         public override void HideComponent()
         {
             base.HideComponent();
-            if (!SmkTimeManager.IsInfinite)
-                StopAllCoroutines();
+            StopAllCoroutines();
         }
 
         private void OnExerciseCompleted()
         {
             StopAllCoroutines();
+            // Only infinite mode records a start; the first completion fixes the final value.
+            if (_elapsedStart.HasValue && !_finalElapsedTime.HasValue)
+            {
+                _finalElapsedTime = GetElapsedTime();
+                SetShowTime(Mathf.Floor(_finalElapsedTime.Value));
+            }
+        }
+
+        private float GetElapsedTime()
+        {
+            if (_finalElapsedTime.HasValue)
+            {
+                return _finalElapsedTime.Value;
+            }
+            return _elapsedStart.HasValue ? Time.time - _elapsedStart.Value : 0;
+        }
+
+        IEnumerator UpdateElapsedTime()
+        {
+            // Checked every frame so that no second is skipped; the text is only rewritten when
+            // the whole second changes. After completion the final value is written once.
+            int shownSecond = -1;
+            do
+            {
+                int second = Mathf.FloorToInt(GetElapsedTime());
+                if (second != shownSecond)
+                {
+                    shownSecond = second;
+                    SetShowTime(second);
+                }
+                yield return null;
+            } while (!_finalElapsedTime.HasValue);
         }
 
         IEnumerator UpdateShowTime()
@@ -87,9 +140,14 @@
             {
                 showTime = 0;
             }
-            // Only the minutes component is formatted, so 3700 s shows 01:40, and fractions are
+            // From one hour on the total hours come first, so 3700 s shows 1:01:40. Fractions are
             // dropped, so 59.9 s shows 00:59.
-            string timeString = TimeSpan.FromSeconds(showTime).ToString("mm\\:ss");
+            TimeSpan time = TimeSpan.FromSeconds(showTime);
+            string timeString = time.ToString("mm\\:ss");
+            if (time.TotalHours >= 1)
+            {
+                timeString = (int)time.TotalHours + ":" + timeString;
+            }
             TimerDescriptor.TimerText.text = "<mspace=0.35em>" + timeString + "</mspace>";
         }
 
